The simulated combat tests only ever let the player attack, so a fault in how the simulator handles the opponent's own attack, such as damage credited to the wrong side, would go unnoticed. Please have the attack, no-attack and explosion cases check combat from both sides.

A few outcomes are also checked too loosely. Nothing shows a plain hit with no abilities, that a shield is used up by the first hit, that Sharp hurts the attacker on its own, or that an explosion stops at its neighbours. The AI picks plays from these results, so they should be pinned down.

The combat tests build a bare board, place cards in it and call SimulateCombatPhase with a second argument that says whether the player is the attacking side. In the ability theory, the no-attack test and the explosion test that argument is always true. The attacker always goes into the player's row, the defender into the opponent's row, and direct damage is only ever read from opponentDamage.

That leaves half of the simulator's input untested. An opponent choosing its plays presumably cares about its own attacks at least as much as the player's, so the false branch matters in a live battle. If the simulator added an opponent's direct damage to opponentDamage instead of playerDamage, or looked for the defender in the wrong row, every one of these tests would still pass.

The simplest cure is to make the attacking side a parameter. Place already takes a flag for the row, so a test can put the attacker at playerAttacks and the defender at !playerAttacks without any new way of building a board. What is missing is the reading side: the assertions name opponentSlots and opponentDamage directly. I need small helpers that take the same flag and return the slot, the health of the card in it, or the direct damage that side has taken.

The slot lookup already exists inside Place as a conditional on playerSlots and opponentSlots. I move that expression into SlotAt and let Place call it, so the meaning of the flag is written once. HealthAt keeps the convention the ability theory uses now, where a removed card reads as -1, so the Deathtouch expectation does not need to change.

I consider copying each test with the rows swapped, and reject it: two copies of the explosion trace would drift apart. Looping over both sides inside a Fact is shorter, but a failure would not say which side broke. Inline rows with a leading bool put the side in the test case itself. The cost is that the ability table is written out twice, which I accept because it stays readable.

Take the Flying row. Today a Flying Stoat in the player's column 1 attacks a plain Stoat opposite, and the test expects 1 in opponentDamage and 2 health left on the defender. With the side set to true it asks the same thing. With the side set to false, the Flying Stoat sits in the opponent's row, the 1 is expected in playerDamage, and the player's Stoat must keep its 2 health.

I also want the other total checked. Each run of the ability theory expects 0 damage on the attacking side, so a simulator that books the point to both totals is caught as well. The attacker should keep its 2 health in all of these cases, because none of the defenders has an ability that strikes back. That is worth asserting here, since it gives the Sharp case something to contrast with.

The table has a gap too: no row has both abilities set to NUM_ABILITIES. The Reach row does end with the defender at 1, but only by way of a blocked flyer. A plain Stoat hitting a plain Stoat for 1, leaving 1 health and no direct damage, is the baseline against which the other rows mean something, so I put it first for each side.

The shield check is loose in a subtler way. The PreventAttack row and the DeathShield row expect exactly the same numbers, 0 direct damage and 2 health. A simulator that treated a shield as permanent protection would satisfy both. The difference only appears on a second hit, so a new test runs two combat phases on one board. After the first, lostShield must be true and health still 2; after the second, health must be 1.

The no-attack test relies on that same flag: it puts a Squirrel opposite a shielded Stoat and expects lostShield to stay false. On its own, that would also pass if the simulator never set lostShield at all. The shield test, which requires the flag to become true after a real hit, gives the negative check its meaning. I keep the Squirrel case as it is apart from running it from both sides.

Sharp has a similar problem. In the explosion test the defender carries both Sharp and ExplodeOnDeath, and the attacking Wolf is expected to be gone. The explosion removes the Wolf whether or not Sharp did anything, so ignoring Sharp entirely would leave the result unchanged. A separate test with a plain Stoat attacking a Sharp Stoat isolates it: one hit each way, so both should finish on 1 health, with no direct damage. I leave the combined test's name and both of its abilities alone.

The explosion test also only shows what the blast reaches, not where it stops. With the exploding Stoat in column 1, the Grizzly in column 2 goes, but an explosion clearing the whole row would pass just as well. Adding a plain Stoat in the defender's column 3 closes that. It has no attacker opposite it, so any loss of health could only come from the blast, and it must keep its 2. The trace comment has to speak of attacking and defending sides instead of the player's.

I do not mirror the tail and Sentry test. It passes the Wolf to AdvanceStateByTurns as a newly played card, and that list probably only makes sense for the opponent's cards, since it is the opponent that queues them. Expecting the same Sentry hit on a player's card would be guessing at a rule. A short comment there says why that test keeps the player as the attacker, and its assertions stay the same.

All the mirrored expectations assume the card rules do not depend on who attacks, and the value of 1 for Sharp follows the ability's usual rule in the game. Both still have to be confirmed by running the tests against the engine. If a mirrored row fails, I would treat that first as a finding about the simulator, not as a reason to relax the row. Every existing check survives, with the player-attacking run asking at least what it asks now.

@@ -3,7 +3,8 @@
  * opponent queues a Wolf. The others work on a bare BoardState, without a scene, to check the
  * combat simulator, turn advancing, board scoring and which slots the boss AIs pick. Card builds a
  * CardInfo with extra abilities added as modifications. Place writes a CardState straight into a
- * board slot, so the tests control the whole board.
+ * board slot, so the tests control the whole board. The combat simulator tests run once with the
+ * player attacking and once with the opponent attacking, except the one for TailOnHit and Sentry.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -63,19 +64,52 @@
         /// </summary>
         private static BoardState.CardState Place(BoardState board, bool player, int index, CardInfo info)
         {
-            BoardState.SlotState slot = (player ? board.playerSlots : board.opponentSlots)[index];
+            BoardState.SlotState slot = SlotAt(board, player, index);
             slot.card = new BoardState.CardState(info, info.Attack, info.Health, null, new PlayableCardStatus(), slot);
             return slot.card;
         }
 
-        // Player's Stoat (1/2) in slot 1 attacks the opponent card in slot 1.
-        [Theory]
-        [InlineData(Ability.Flying, Ability.NUM_ABILITIES, 1, 2)]
-        [InlineData(Ability.Flying, Ability.Reach, 0, 1)]
-        [InlineData(Ability.NUM_ABILITIES, Ability.PreventAttack, 0, 2)]
-        [InlineData(Ability.NUM_ABILITIES, Ability.DeathShield, 0, 2)]
-        [InlineData(Ability.Deathtouch, Ability.NUM_ABILITIES, 0, -1)]
-        public void SimulatedAttackFollowsFlyingReachBlockersShieldsAndDeathtouch(Ability attackerAbility, Ability defenderAbility, int directDamage, int defenderHealthLeft)
+        /// <summary>
+        /// The flag picks the row and index picks the column.
+        /// </summary>
+        private static BoardState.SlotState SlotAt(BoardState board, bool player, int index)
+        {
+            return (player ? board.playerSlots : board.opponentSlots)[index];
+        }
+
+        /// <summary>
+        /// The health of the card in the slot, or -1 if there is no card there any more.
+        /// </summary>
+        private static int HealthAt(BoardState board, bool player, int index)
+        {
+            BoardState.CardState card = SlotAt(board, player, index).card;
+            return card == null ? -1 : card.health;
+        }
+
+        /// <summary>
+        /// The direct damage that the chosen side has taken.
+        /// </summary>
+        private static int DamageTakenBy(BoardState board, bool player)
+        {
+            return player ? board.playerDamage : board.opponentDamage;
+        }
+
+        // The attacking side's Stoat (1/2) in slot 1 attacks the other side's card in slot 1. The
+        // same cases run for each side. With no ability on either card, the defender drops to 1.
+        [Theory]
+        [InlineData(true, Ability.NUM_ABILITIES, Ability.NUM_ABILITIES, 0, 1)]
+        [InlineData(true, Ability.Flying, Ability.NUM_ABILITIES, 1, 2)]
+        [InlineData(true, Ability.Flying, Ability.Reach, 0, 1)]
+        [InlineData(true, Ability.NUM_ABILITIES, Ability.PreventAttack, 0, 2)]
+        [InlineData(true, Ability.NUM_ABILITIES, Ability.DeathShield, 0, 2)]
+        [InlineData(true, Ability.Deathtouch, Ability.NUM_ABILITIES, 0, -1)]
+        [InlineData(false, Ability.NUM_ABILITIES, Ability.NUM_ABILITIES, 0, 1)]
+        [InlineData(false, Ability.Flying, Ability.NUM_ABILITIES, 1, 2)]
+        [InlineData(false, Ability.Flying, Ability.Reach, 0, 1)]
+        [InlineData(false, Ability.NUM_ABILITIES, Ability.PreventAttack, 0, 2)]
+        [InlineData(false, Ability.NUM_ABILITIES, Ability.DeathShield, 0, 2)]
+        [InlineData(false, Ability.Deathtouch, Ability.NUM_ABILITIES, 0, -1)]
+        public void SimulatedAttackFollowsFlyingReachBlockersShieldsAndDeathtouch(bool playerAttacks, Ability attackerAbility, Ability defenderAbility, int directDamage, int defenderHealthLeft)
         {
             // Ability.NUM_ABILITIES stands for "no ability" in the cases. With a 1/2 Stoat
             // attacking: Flying against nothing flies over for 1 direct damage and the defender
@@ -83,51 +117,95 @@
             // drops to 1; PreventAttack and DeathShield both leave the defender at 2; Deathtouch
             // removes the defender.
             BoardState board = BoardState.GenerateEmptyBoardState();
-            Place(board, true, 1, attackerAbility == Ability.NUM_ABILITIES ? Card("Stoat") : Card("Stoat", attackerAbility));
-            Place(board, false, 1, defenderAbility == Ability.NUM_ABILITIES ? Card("Stoat") : Card("Stoat", defenderAbility));
-
-            BoardStateSimulator.SimulateCombatPhase(board, true);
-
-            Assert.Equal(directDamage, board.opponentDamage);
-            BoardState.CardState defender = board.opponentSlots[1].card;
+            Place(board, playerAttacks, 1, attackerAbility == Ability.NUM_ABILITIES ? Card("Stoat") : Card("Stoat", attackerAbility));
+            Place(board, !playerAttacks, 1, defenderAbility == Ability.NUM_ABILITIES ? Card("Stoat") : Card("Stoat", defenderAbility));
+
+            BoardStateSimulator.SimulateCombatPhase(board, playerAttacks);
+
+            Assert.Equal(directDamage, DamageTakenBy(board, !playerAttacks));
+            Assert.Equal(0, DamageTakenBy(board, playerAttacks));
             // A removed defender is reported as -1, which is what the Deathtouch case expects.
-            Assert.Equal(defenderHealthLeft, defender == null ? -1 : defender.health);
-        }
-
-        [Fact]
-        public void ASimulatedCardWithNoAttackDoesNotAttack()
+            Assert.Equal(defenderHealthLeft, HealthAt(board, !playerAttacks, 1));
+            // No defender here has an ability that strikes back.
+            Assert.Equal(2, HealthAt(board, playerAttacks, 1));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASimulatedCardWithNoAttackDoesNotAttack(bool playerAttacks)
         {
             BoardState board = BoardState.GenerateEmptyBoardState();
             // The Squirrel has no attack. If it attacked anyway, the defender's DeathShield would
             // be marked lost.
-            Place(board, true, 1, Card("Squirrel"));
-            BoardState.CardState defender = Place(board, false, 1, Card("Stoat", Ability.DeathShield));
-
-            BoardStateSimulator.SimulateCombatPhase(board, true);
+            Place(board, playerAttacks, 1, Card("Squirrel"));
+            BoardState.CardState defender = Place(board, !playerAttacks, 1, Card("Stoat", Ability.DeathShield));
+
+            BoardStateSimulator.SimulateCombatPhase(board, playerAttacks);
 
             Assert.False(defender.status.lostShield);
         }
 
-        [Fact]
-        public void SharpHitsBackAndAnExplosionDealsTenToNeighboursAndTheOpposingCard()
-        {
-            // Trace: the Stoat in player column 0 faces an empty column and deals the 1 direct
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASimulatedShieldStopsOnlyTheFirstHit(bool playerAttacks)
+        {
+            BoardState board = BoardState.GenerateEmptyBoardState();
+            Place(board, playerAttacks, 1, Card("Stoat"));
+            BoardState.CardState defender = Place(board, !playerAttacks, 1, Card("Stoat", Ability.DeathShield));
+
+            BoardStateSimulator.SimulateCombatPhase(board, playerAttacks);
+            Assert.True(defender.status.lostShield);
+            Assert.Equal(2, HealthAt(board, !playerAttacks, 1));
+
+            // The shield is gone now, so the same attack gets through.
+            BoardStateSimulator.SimulateCombatPhase(board, playerAttacks);
+            Assert.Equal(1, HealthAt(board, !playerAttacks, 1));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SharpHitsBackAndAnExplosionDealsTenToNeighboursAndTheOpposingCard(bool playerAttacks)
+        {
+            // Trace: the attacking Stoat in column 0 faces an empty column and deals the 1 direct
             // damage. The Wolf kills the Sharp, exploding Stoat. That explosion then removes the
-            // Wolf opposite it and the Grizzly next to it. The player's Stoat in column 0 is not
-            // opposite the exploding card, so it keeps its 2 health.
-            BoardState board = BoardState.GenerateEmptyBoardState();
-            Place(board, true, 0, Card("Stoat"));
-            Place(board, true, 1, Card("Wolf"));
-            Place(board, false, 1, Card("Stoat", Ability.Sharp, Ability.ExplodeOnDeath));
-            Place(board, false, 2, Card("Grizzly"));
-
-            BoardStateSimulator.SimulateCombatPhase(board, true);
-
-            Assert.Null(board.opponentSlots[1].card);
-            Assert.Null(board.playerSlots[1].card);
-            Assert.Null(board.opponentSlots[2].card);
-            Assert.Equal(2, board.playerSlots[0].card.health);
-            Assert.Equal(1, board.opponentDamage);
+            // Wolf opposite it and the Grizzly next to it. The attacking Stoat in column 0 is not
+            // opposite the exploding card, and the defending Stoat in column 3 is two columns away
+            // from it, so both keep their 2 health.
+            BoardState board = BoardState.GenerateEmptyBoardState();
+            Place(board, playerAttacks, 0, Card("Stoat"));
+            Place(board, playerAttacks, 1, Card("Wolf"));
+            Place(board, !playerAttacks, 1, Card("Stoat", Ability.Sharp, Ability.ExplodeOnDeath));
+            Place(board, !playerAttacks, 2, Card("Grizzly"));
+            Place(board, !playerAttacks, 3, Card("Stoat"));
+
+            BoardStateSimulator.SimulateCombatPhase(board, playerAttacks);
+
+            Assert.Null(SlotAt(board, !playerAttacks, 1).card);
+            Assert.Null(SlotAt(board, playerAttacks, 1).card);
+            Assert.Null(SlotAt(board, !playerAttacks, 2).card);
+            Assert.Equal(2, HealthAt(board, playerAttacks, 0));
+            Assert.Equal(2, HealthAt(board, !playerAttacks, 3));
+            Assert.Equal(1, DamageTakenBy(board, !playerAttacks));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SharpAloneCostsTheAttackerOneHealth(bool playerAttacks)
+        {
+            // Without an explosion in the way, only Sharp can have hurt the attacker.
+            BoardState board = BoardState.GenerateEmptyBoardState();
+            Place(board, playerAttacks, 1, Card("Stoat"));
+            Place(board, !playerAttacks, 1, Card("Stoat", Ability.Sharp));
+
+            BoardStateSimulator.SimulateCombatPhase(board, playerAttacks);
+
+            Assert.Equal(1, HealthAt(board, playerAttacks, 1));
+            Assert.Equal(1, HealthAt(board, !playerAttacks, 1));
+            Assert.Equal(0, DamageTakenBy(board, !playerAttacks));
         }
 
         [Fact]
@@ -139,6 +217,7 @@
             Place(board, true, 3, Card("Stoat", Ability.Sentry));
             BoardState.CardState queued = Place(board, false, 3, Card("Wolf"));
 
+            // It is the opponent that queues cards, so this test keeps the player as the attacker.
             // Advancing by zero turns with the Wolf marked as newly played lets the Sentry in
             // column 3 hit it once, before any combat.
             BoardStateSimulator.AdvanceStateByTurns(board, 0, new List<BoardState.CardState> { queued });
